A battle bust-up can be shifted inside its widget, but it can only be drawn facing the way its texture was painted. A layout that puts characters on both sides of the screen therefore cannot turn one to face the other without separate art. Add an inspector option, off by default, that mirrors the character image left to right. The mask must mirror with the picture, and the configured offset must keep framing the same part of the character. Switching the option while a character is shown should take effect in both directions. Existing bust-ups must look exactly as they do now.

The component gives a layout one control over how the picture sits in its widget: charaTextureOffset, which SetOffset writes to "_MainTex" on every render. Tiling is never touched, so it stays whatever the copy of sourceMaterial brought along. Nothing here can turn a character round. An offset only slides the sampled range; it cannot reverse its direction.

That matters because the same component serves more than one presentation. BattleActiveSkillComboCutin keeps an array of MaxCharaCount bust-ups, and BattleKillerCutin holds a single one and calls SetCharaImage with playParam.charaId. A row of several characters is probably where facing matters most. Facing is a property of the slot rather than of the character, so it belongs beside the offset as a serialized field, and SetCharaImage keeps its signature.

Mirroring comes down to the texture transform. A horizontal coordinate u is sampled at u * scale + offset, and the mirrored picture needs (1 - u) * scale + offset. That rearranges to a scale of -scale and an offset of offset + scale. Using the real scale rather than a fixed 1 matters, because sourceMaterial may carry tiling of its own. Only the x components change; the vertical framing has no reason to move.

Take a scale of 1 and a charaTextureOffset.x of 0.1. Today the left edge of the widget samples 0.1 and the right edge 1.1, and no setting swaps them. With the option on, the scale becomes -1 and the offset 1.1, so the left edge samples 1.1 and the right edge 0.1. It is the same slice of the picture, reversed, which is what someone who tuned the offset would expect. If I negated only the scale and kept the offset at 0.1, the range would run from 0.1 down to -0.9 and show a different slice, or smeared edge pixels on a clamped texture. With a tiling of 0.5 and the same offset, today's range is 0.1 to 0.6 and the mirrored one is 0.6 to 0.1, so the crop survives there too.

The mask needs care. SetCharaImageInternal binds "_MaskTex" next to "_MainTex", while the hook moves only the main one. I have not checked whether the shader samples the mask with the main texture's coordinates or with its own transform. If it uses its own, mirroring only the main texture would leave the mask facing the old way and cut the character wrongly. So I mirror the mask's own scale and offset as well. A shader that uses the main coordinates for both should simply ignore the mask's transform. I do not start applying charaTextureOffset to the mask, since that would alter existing bust-ups.

The trap is that the hook runs repeatedly. Reading the current scale from mat and negating it would turn the picture back on the next render and make it flicker, and reading the offset back would accumulate. The starting values therefore have to be recorded once, from the freshly built material, before any render can have changed them. SetCharaImageInternal is the right moment, because every new image gets a new material there and the recorded values always belong to it. From then on each render computes the result from the same fixed inputs.

Recording also makes switching off work. If the hook wrote a scale only while the option was on, a material already mirrored could keep its negative scale after the option was cleared. Writing both scale and offset every time, mirrored or not, avoids that. For a bust-up that leaves the option off, the values written are the ones its material already had, plus the same charaTextureOffset as today, so the result is unchanged.

Before the first SetCharaImage there is nothing recorded, and the widget may be showing some material set up elsewhere. Writing a default zero scale then would collapse the picture to a single texel column and row. In that state the hook does what it does today: it sets the main offset and nothing more. The option concerns the character image, so having no effect until there is one seems right. A null mat is still ignored.

I considered two other routes. Baking the mirrored transform into newMaterial alone would not do: the hook overwrites the main offset on each render, and changing the option later would need the image set again. Rewriting the widget's uvRect would take over a setting the layout may already use. Staying in the material does assume that the widget's own coordinates run from 0 to 1; with a custom uvRect the mirror axis would no longer be the widget's centre, so I state that on the field.

A test can drive this with a material whose main and mask tiling differ from 1, then check the scale and offset of both textures after a render. It should pin down the option off, the option on, several renders in a row giving identical values, the option switched back off restoring the starting values, and a second SetCharaImage while mirrored. A look at a real bust-up with its mask is also needed, since only that confirms how the shader treats the mask. The two property names now appear in several calls, so I give them constants, and the header and hook comments have to mention mirroring to stay true.

@@ -1,9 +1,9 @@
 /*
  * Draws a character bust-up on a UITexture. SetCharaImage loads the main and mask textures for a
  * character id from the resource cache and binds them to a fresh copy of sourceMaterial. A render
- * hook set by Initialize applies charaTextureOffset to the main texture each time the widget
- * renders. Initialize runs from Awake unless enableAutoInit is off, in which case the owner must
- * call it.
+ * hook set by Initialize applies charaTextureOffset to the main texture, and mirrors the main and
+ * mask textures when flipHorizontal is on, each time the widget renders. Initialize runs from
+ * Awake unless enableAutoInit is off, in which case the owner must call it.
  */
 namespace Landetix.GameComponent.Battle
 {
@@ -14,6 +14,9 @@
 
     public class BattleCharaBustup : GameBehaviour
     {
+        private const string MainTexName = "_MainTex";
+        private const string MaskTexName = "_MaskTex";
+
         [SerializeField]
         public UITexture charaTexture;
         [SerializeField]
@@ -22,6 +25,18 @@
         public Material sourceMaterial;
         [SerializeField]
         public bool enableAutoInit = true;
+        /// <summary>
+        /// Mirrors the character image left to right. The mirror axis is the centre of the widget
+        /// as long as the widget's own UVs run from 0 to 1.
+        /// </summary>
+        [SerializeField]
+        public bool flipHorizontal = false;
+
+        // Unmirrored tiling of the current character material, valid once hasBaseTiling is set.
+        private bool hasBaseTiling = false;
+        private Vector2 mainBaseScale;
+        private Vector2 maskBaseScale;
+        private Vector2 maskBaseOffset;
 
         private void Awake()
         {
@@ -48,8 +63,14 @@
             Material newMaterial = new Material(this.sourceMaterial);
             newMaterial.CopyPropertiesFromMaterial(this.sourceMaterial);
 
-            newMaterial.SetTexture("_MainTex", mainTex);
-            newMaterial.SetTexture("_MaskTex", maskTex);
+            newMaterial.SetTexture(MainTexName, mainTex);
+            newMaterial.SetTexture(MaskTexName, maskTex);
+
+            // Recorded before any render, because SetOffset may write mirrored values later.
+            this.mainBaseScale = newMaterial.GetTextureScale(MainTexName);
+            this.maskBaseScale = newMaterial.GetTextureScale(MaskTexName);
+            this.maskBaseOffset = newMaterial.GetTextureOffset(MaskTexName);
+            this.hasBaseTiling = true;
 
             this.charaTexture.material = newMaterial;
             this.charaTexture.mainTexture = mainTex;
@@ -75,15 +96,38 @@
         }
 
         /// <summary>
-        /// Runs on every render through onRender, so the offset still holds after SetCharaImage
-        /// swaps in a new material.
+        /// Runs on every render through onRender, so the offset and the mirroring still hold after
+        /// SetCharaImage swaps in a new material. Until then only the offset is applied.
         /// </summary>
         private void SetOffset(Material mat)
         {
             if (mat != null)
             {
-                mat.SetTextureOffset("_MainTex", charaTextureOffset);
+                if (!this.hasBaseTiling)
+                {
+                    mat.SetTextureOffset(MainTexName, charaTextureOffset);
+                    return;
+                }
+
+                ApplyTiling(mat, MainTexName, this.mainBaseScale, charaTextureOffset);
+                ApplyTiling(mat, MaskTexName, this.maskBaseScale, this.maskBaseOffset);
             }
+        }
+
+        /// <summary>
+        /// Takes the unmirrored scale and offset. Mirroring samples the same range of the texture
+        /// from the other end: (1 - u) * scale + offset.
+        /// </summary>
+        private void ApplyTiling(Material mat, string texName, Vector2 scale, Vector2 offset)
+        {
+            if (this.flipHorizontal)
+            {
+                offset.x += scale.x;
+                scale.x = -scale.x;
+            }
+
+            mat.SetTextureScale(texName, scale);
+            mat.SetTextureOffset(texName, offset);
         }
     }
 }
